The experience gauge in the top bar is wrong at its boundaries. An account with no experience never gets its gauge drawn, a level whose lowest and highest experience are equal yields no usable fill, and the gauge goes stale if the level's range changes while experience does not. The gauge should always match the account, and a level with no range left should read as full once its experience is reached.

The gauge is redrawn only when the exp field differs from PRAccount.Instance.Exp. Start sets level, stamina, maxStamina, coin and cash to -1 so that the first Update draws them, but its own comment admits that exp is left at 0. An account that really holds 0 exp therefore matches from the first frame, and the gauge keeps whatever fill its Image already had. Putting exp in the same -1 chain removes the exception and follows the convention already there, so I prefer it to a separate first-draw flag.

The second weakness is the division. currentExp and maxExp are floats, so a level whose minimum and maximum are both 5000, with exp at 5000, gives 0 / 0. That is NaN rather than an exception, and it goes straight into fillAmount. A maximum below the minimum is no better: with 5200 exp, a minimum of 5000 and a maximum of 0, the result is 200 / -5000, a negative fill. I want to divide only when the span is positive. Otherwise there is nothing left to progress through, so the gauge is full when exp has reached the minimum and empty when it is below it. Both examples then give 1. Returning 0 for every empty range would be simpler, but it would make a finished level look like one just begun.

The third gap follows from the first. The fill depends on three numbers, yet only exp is compared. With 150 exp and a range of 100 to 300 the fill is 0.25; if the range becomes 0 to 300 and exp stays put, the present condition is false and 0.25 remains, where 0.5 is right. This matters more once the first frame always draws: if the account briefly reports 0 exp with a 0 to 0 range before its data is ready, which is possible but has to be checked, the gauge would be drawn full and stay so. Remembering the range last drawn lets it correct itself as soon as the real range arrives. Redrawing every frame would also work, but it would give up the redraw-on-change approach that Update takes.

The two remembered range values need no sentinel of their own, because exp at -1 already forces the first draw. The exception the comment mentions, an account that itself holds -1, now covers exp as well, so the sentence about exp starting at 0 has to go. For a positive span the arithmetic is untouched: 150 within 100 to 300 still gives 50 / 200.

Tests already read the coin, cash, level and stamina numbers from this view, and none of those values is affected. New tests should pin down the fill itself: 0 exp in a 0 to 100 range replaces a non-zero starting fill with 0, 5000 in a 5000 to 5000 range gives 1, exp below the minimum of an empty range gives 0, and a range change with constant exp moves the fill on the next Update.

@@ -17,6 +17,8 @@
 
 	int stamina, maxStamina, level, coin, cash;
 	int exp;
+	// Level range the gauge was last drawn with.
+	int gageMinExp, gageMaxExp;
 	
 	PR.Brand curBrand = PR.Brand.LOVELY;
 	
@@ -24,9 +26,8 @@
     
     void Start()
     {
-		// -1 makes the first Update draw these values unless the account itself holds -1. exp is
-		// not reset here and starts at 0.
-		level = stamina = maxStamina = coin = cash = -1;
+		// -1 makes the first Update draw these values unless the account itself holds -1.
+		level = stamina = maxStamina = coin = cash = exp = -1;
     }
 	
 	void Update()
@@ -52,15 +53,28 @@
         int levelMaxExp = PRAccount.Instance.GetLevelByExtremeValue().Second;
         int levelMinExp = PRAccount.Instance.GetLevelByExtremeValue().First;
         
-        if ( exp != PRAccount.Instance.Exp )
+        // The same exp means another fill once the level range moves, so the range counts too.
+        if ( exp != PRAccount.Instance.Exp || gageMinExp != levelMinExp || gageMaxExp != levelMaxExp )
         {
             exp = PRAccount.Instance.Exp;
+            gageMinExp = levelMinExp;
+            gageMaxExp = levelMaxExp;
             
             float currentExp = exp - levelMinExp;
             float maxExp = levelMaxExp - levelMinExp;
+            float fill;
+            if ( maxExp > 0 )
+            {
                 // The fill is the progress within the current level: min 100, max 300 and exp 150
                 // give 50 / 200 = 0.25.
-                imgGage.GetComponent<Image>().fillAmount = currentExp / maxExp;
+                fill = currentExp / maxExp;
+            }
+            else
+            {
+                // An empty range has no progress to divide: full once its minimum is reached.
+                fill = currentExp >= 0 ? 1f : 0f;
+            }
+            imgGage.GetComponent<Image>().fillAmount = fill;
         }
 		
 		if(coin != PRAccount.Instance.Coin)
